The select-all checkbox and label on the approval task list are handled by near-identical code spread across the page. The method that refreshes them after a selection change has three branches that do almost the same thing. The reset to "Select all" with the orange checkbox is written out in three handlers, and the check that picks the select-all path is repeated for approve, reject and delegate. A change to one copy can easily miss the others. Please give each of these a single home, with nothing different for users: same icons, texts, popups and order of steps.

The select-all control on this page is made of two views, the selectCount label and the selectIC icon, plus the SelectAllText string in the view model. The page has no single place that owns how they look. Each handler that touches them builds its own FileImageSource and repeats the literals, so the rules have to be pieced together from several copies.

StateUpdateOnSelection is the clearest case. It splits on whether listView.SelectedItems is null, empty or filled, and every branch does the same three things: set ShowBottomsheet to false, set the icon, call SetCount with the current SelectionMode. The null branch and the empty branch are identical. The filled branch differs only in always using checkboxorange1.png instead of consulting SelectAllText.

So the method really makes one decision, namely which file the icon shows. I want it to read that way: work out whether anything is selected, hide the bottom sheet, pick the file, refresh the count. The expression listView.SelectedItems?.Count > 0 is false for both null and zero, which merges exactly the two branches that already agree, and true only where the filled branch runs today.

Two example inputs confirm it. With SelectedItems null and SelectAllText equal to "Deselect all", the present code reaches the last else and shows unSelect1.png; the new condition is false on both sides of the or, so it also gives unSelect1.png. With three items selected and the same "Deselect all" text, the present code takes the filled branch and shows checkboxorange1.png; the new condition is true from the selection alone and gives the same file.

The order inside that method matters and has to stay. The comment on SetCount says that in Multiple mode with nothing selected the label takes SelectAllText and the view model text then flips. If the icon were chosen after SetCount, it would follow the flipped text. Starting from "Select all" it would show unSelect1.png instead of the orange checkbox. I therefore keep the sequence of sheet, icon, count.

The catch-all around the body also stays. If the binding context is not an ApprovalViewModel, the first use of it throws and is dropped, and that remains so with a local variable, because the cast itself only yields null and the failure comes at the ShowBottomsheet assignment. If the icon view were missing, the exception would still arise after the sheet is hidden and before the count is refreshed, so the controls end up equally far along.

The second kind of repetition is the reset. UpdateFilterResult, LoadMore and SelectionDoneTapped each set the label to "Select all" and build the same image source for checkboxorange1.png. Those five lines are the same apart from indentation. I give them one method, ResetSelectAllControls, which in turn uses a small SetSelectIcon that the selection refresh shares. The image source is then built in one place for this icon.

I considered moving the null check on selectCount and selectIC into the reset method, since all three handlers have it. That does not work cleanly, because the check guards more than the reset in two of them. In UpdateFilterResult it also covers SelectAllText, SegmentText and SelectionMode, and in LoadMore it covers the cursor update. Moving it would either leave a second check behind or let those statements run when they are skipped today. The guards stay with the handlers.

I also considered having the reset write SelectAllText in the view model, which would make it look more complete. But LoadMore resets only the two views there and goes straight on to the cursor, without setting SelectAllText in those lines. Adding it would change the string that later decides the icon and the approve path. SelectionDoneTapped, for its part, sets the view model's SelectionMode just before the views. The method therefore handles the views only, and its comment says that the text is the caller's business.

The third repetition is the test that opens the approve, reject and delegate handlers: SelectAllText equal to "Select all" and SelectionMode equal to Multiple. For approve and reject a true result means acting on the tasks at once, so three hand-written copies of it are an awkward thing to keep aligned. I put it in IsMultipleModeWithSelectAllText. The name is literal on purpose: because of the flip in SetCount, the view model text and the visible label can differ, and a name such as "all selected" would claim more than the test knows.

By example, "Select all" with Multiple gives true under both the old condition and the new method, so approve goes straight to ApproveSelectedTasks. "Deselect all" with Multiple gives false in both, and so does "Select all" with Single, and the handler moves on to its later tests. Text is compared before mode as before, and a missing view model still throws at the same point, since the method does not soften the cast.

In the delegate handler, I am tempted to go further and fold the four branches that its comment mentions. I leave that alone. The comment says ClearTaskSelection runs first in each of them, and clearing a selection probably triggers the selection refresh, which can flip SelectAllText. Folding would demand care about testing the text before clearing. Replacing only the outer condition keeps the evaluation exactly where it is, ahead of anything in the branches.

Nothing outside should notice. StateUpdateOnSelection keeps its public signature, and the new methods are private to the page. The class is partial, and its other part holds the constructor and calls ApproveSelectedTasks, RejectSelectedTasks, UnDelegateSelectedTasks and CancelClicked, none of which change name or parameters. It still has to be checked that the other part has no members with the three new names; I would expect the compiler to settle that immediately. The summary on StateUpdateOnSelection speaks of "every branch", which stops being accurate, so I reword it.

A test worth having would pin down the icon table: null, empty and non-empty selections against both values of SelectAllText, expecting unSelect1.png only when nothing is selected and the text is not "Select all". A second would check that after LoadMore on a non-empty list the label and icon are reset while SelectAllText is untouched by the reset. A third would run the approve handler in Multiple mode with each text and confirm that only "Select all" skips the popup. These need a page with real or faked controls, so a manual pass over the same cases is probably the practical minimum.

@@ -71,7 +71,7 @@
         }
          
         /// <summary>
-        /// Every branch hides the bottom sheet and refreshes the count label. With no selection, or
+        /// Always hides the bottom sheet and refreshes the count label. With no selection, or
         /// a null SelectedItems, the icon follows SelectAllText: "Select all" gives the orange
         /// checkbox, anything else gives unSelect1. With at least one selected item the orange
         /// checkbox is always shown. Any exception is caught and dropped, leaving the controls as
@@ -81,46 +81,49 @@
         {
             try
             {
-                if (listView.SelectedItems != null)
-                {
-                    if (listView.SelectedItems.Count == 0)
-                    {
-                        (this.BindingContext as ApprovalViewModel).ShowBottomsheet = false;
-                        selectIC.Source = new FileImageSource
-                        {
-                            File = (this.BindingContext as ApprovalViewModel).SelectAllText == "Select all" ? "checkboxorange1.png" : "unSelect1.png"
-                        };
-                        SetCount((this.BindingContext as ApprovalViewModel).SelectionMode);
-                    }
-                    else if (listView.SelectedItems.Count > 0)
-                    {
-                        (this.BindingContext as ApprovalViewModel).ShowBottomsheet = false;
-                        selectIC.Source = new FileImageSource
-                        {
-                            File = "checkboxorange1.png"
-                        };
-                        SetCount((this.BindingContext as ApprovalViewModel).SelectionMode);
-
-                    }
-
-                }
-                else
-                {
-                    (this.BindingContext as ApprovalViewModel).ShowBottomsheet = false;
-                    selectIC.Source = new FileImageSource
-                    {
-                        File = (this.BindingContext as ApprovalViewModel).SelectAllText == "Select all" ? "checkboxorange1.png" : "unSelect1.png"
-                    };
-                    SetCount((this.BindingContext as ApprovalViewModel).SelectionMode);
-
-                }
-
-
+                var viewModel = this.BindingContext as ApprovalViewModel;
+                bool hasSelection = listView.SelectedItems?.Count > 0;
+                viewModel.ShowBottomsheet = false;
+                // The icon is chosen before SetCount, which can flip SelectAllText.
+                SetSelectIcon(hasSelection || viewModel.SelectAllText == "Select all" ? "checkboxorange1.png" : "unSelect1.png");
+                SetCount(viewModel.SelectionMode);
             }
             catch (Exception)
             {
             }
 
+        }
+
+        /// <summary>
+        /// Shows the given image file in the select-all icon.
+        /// </summary>
+        void SetSelectIcon(string file)
+        {
+            selectIC.Source = new FileImageSource
+            {
+                File = file
+            };
+        }
+
+        /// <summary>
+        /// Puts the label back to "Select all" and the icon back to the orange checkbox. The view
+        /// model's SelectAllText is left to the caller.
+        /// </summary>
+        void ResetSelectAllControls()
+        {
+            selectCount.Text = "Select all";
+            SetSelectIcon("checkboxorange1.png");
+        }
+
+        /// <summary>
+        /// True in Multiple mode while the view model's SelectAllText is "Select all". The approve,
+        /// reject and delegate handlers test this first.
+        /// </summary>
+        bool IsMultipleModeWithSelectAllText()
+        {
+            var viewModel = this.BindingContext as ApprovalViewModel;
+            return viewModel.SelectAllText == "Select all"
+                && viewModel.SelectionMode == Telerik.XamarinForms.DataControls.ListView.SelectionMode.Multiple;
         }
 
         /// <summary>
@@ -223,11 +226,7 @@
             // else means "Complete". The selection mode goes back to None.
             if (selectCount != null && selectIC != null)
             {
-                selectCount.Text = "Select all";
-                selectIC.Source = new FileImageSource
-                {
-                    File = "checkboxorange1.png"
-                };
+                ResetSelectAllControls();
                 (this.BindingContext as ApprovalViewModel).SelectAllText = "Select all";
                 (this.BindingContext as ApprovalViewModel).SegmentText = PendingListButton.TextColor == Color.White ? "Pending" : "Complete";
                 (this.BindingContext as ApprovalViewModel).SelectionMode = Telerik.XamarinForms.DataControls.ListView.SelectionMode.None;
@@ -316,11 +315,7 @@
                 {
                     if (selectCount != null && selectIC != null)
                     {
-                        selectCount.Text = "Select all";
-                        selectIC.Source = new FileImageSource
-                        {
-                            File = "checkboxorange1.png"
-                        };
+                        ResetSelectAllControls();
                         // The cursor advances by 19 when HasFullPageAfter(LastIndexValue) is true,
                         // e.g. 0 → 19 → 38. Otherwise it jumps to the number of items already in
                         // ItemsSource. The cast assumes ItemsSource is an
@@ -363,11 +358,7 @@
                 (this.BindingContext as ApprovalViewModel).SelectionMode = Telerik.XamarinForms.DataControls.ListView.SelectionMode.None;
                 if (selectCount != null && selectIC != null)
                 {
-                    selectCount.Text = "Select all";
-                    selectIC.Source = new FileImageSource
-                    {
-                        File = "checkboxorange1.png"
-                    };
+                    ResetSelectAllControls();
                 }
             }
 
@@ -416,8 +407,7 @@
         /// </summary>
         async void OnApprovePopupActionTapped(object sender, EventArgs args)
         {
-            if ((this.BindingContext as ApprovalViewModel).SelectAllText == "Select all"
-                              && (this.BindingContext as ApprovalViewModel).SelectionMode == Telerik.XamarinForms.DataControls.ListView.SelectionMode.Multiple)
+            if (IsMultipleModeWithSelectAllText())
             {
                 ApproveSelectedTasks(this);
             }
@@ -447,7 +437,7 @@
 
             // Same order as the approve handler: Multiple mode with "Select all" rejects at once,
             // Single and Multiple confirm first, and None does nothing.
-            if ((this.BindingContext as ApprovalViewModel).SelectAllText == "Select all" && (this.BindingContext as ApprovalViewModel).SelectionMode == Telerik.XamarinForms.DataControls.ListView.SelectionMode.Multiple)
+            if (IsMultipleModeWithSelectAllText())
             {
                 RejectSelectedTasks(this);
             }
@@ -477,7 +467,7 @@
         {
             // ClearTaskSelection runs first in all four branches, before the popup or
             // DelegateSelectedTasks.
-            if ((this.BindingContext as ApprovalViewModel).SelectAllText == "Select all" && (this.BindingContext as ApprovalViewModel).SelectionMode == Telerik.XamarinForms.DataControls.ListView.SelectionMode.Multiple)
+            if (IsMultipleModeWithSelectAllText())
             {
                 if ((this.BindingContext as ApprovalViewModel).IsEditMode)
                 {
